When the loading overlay shows a page counter, the force-quit button never appears. It only appears when no counter has been set, after about fifty words. If a download stalls, for example with the counter stuck at 7 of 10, the user has no way out and the overlay keeps cycling words. While pages are shown, the overlay should offer the force-quit button once the counter has stopped moving for a configurable number of seconds. It should take the button away again when pages start moving. The existing behaviour without a counter must stay as it is.

Today the force-quit decision lives at the bottom of the `ShowWord` loop: `if (maxNo == 0 && wordIndex > 50)` activates `buttonForceQuit`. `maxNo` only becomes non-zero through `SetMax` with a non-zero argument, which is how the download path shows its counter. It calls `SetMax` with the queue sizes and then `SetLeftNow` as items finish. So whenever a counter is shown, the condition is false for the whole loading. The button stays hidden no matter how long the overlay sits there. That is exactly the case where a user most needs it, because a counter that stops changing is the clearest sign that something is stuck.

The fix is not to let the word-count rule fire with a counter as well. With a counter, a long loading is expected: many files can legitimately take minutes. Offering "quit" after 51 words regardless of progress would nag users whose downloads are healthy. The useful signal is the absence of progress. So I want a second rule, used only when a counter is active. The button appears once the reported page number has not changed for a configurable number of seconds.

For the configuration I add a public inspector field, `stallSecondsForForceQuit`, defaulting to 60. Zero or a negative value disables the stall rule, which restores today's behaviour of never showing the button with a counter. I considered reusing the unused `intervalSeconds` field, but its name suggests the word display interval. Giving it a second meaning would be confusing, and scenes may already have a value serialized in it.

To know when progress last happened, I track two private values: `lastProgressNo`, the last page number reported, and `lastProgressTime`. Both `SetLeftNow` and `SetNow` funnel through a small `NoteProgress` helper. That helper only refreshes the timestamp when the number actually differs from the previous one. Repeated calls with the same value then do not hide a stall. `SetLeftNow` currently computes `maxNo - leftNo` inline in the text assignment. I pull that into a local so the same value feeds both the label and the progress tracking, and the label text is unchanged.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The overlay sits on top of whatever the game is doing, and something could change the time scale underneath it. A stalled download is a wall-clock problem. Nothing new needs importing, since `UnityEngine` is already used.

Resets matter. Each loading starts with a fresh clock: both `StartLoadingWithAnim` and `StartLoadingWithoutAnim` call a `ResetProgress` helper right after setting `showing = true`. `SetMax` with a non-zero value calls it too, because a new counter means a new download batch. Otherwise the time spent before the counter was set would count towards the stall. `ResetProgress` sets `lastProgressNo` back to -1, so the first real report always counts as progress. `StartLoadingWithoutWord` does not start the word loop, so the rule could never fire there. I leave it alone.

When pages start moving again after the button has been shown, `NoteProgress` deactivates `buttonForceQuit`, but only while `maxNo` is non-zero. Without a counter the word-count rule owns the button, and I do not want a stray `SetNow` call to hide it. The word-count branch keeps its exact condition. I add the stall rule as an `else if`, so the case `maxNo == 0` behaves as before.

There is a side effect worth stating. `SetMax(0)` hides the counter but, as its comment says, keeps any earlier `maxNo`. So a loading that follows a counter loading still has a non-zero `maxNo`. Today that loading never gets the button. With the change it gets it after `stallSecondsForForceQuit` seconds, because nothing reports progress and the clock was reset at start. I think that is an improvement over a loading with no escape at all. It is still a visible difference, and I leave the sticky `maxNo` itself untouched, since the task is not about it.

The comment on `maxNo` currently says that while it is zero the force-quit button can appear, which implies it cannot otherwise. That becomes false, so I reword it to describe both rules. The comment above the check in `ShowWord` also gets a sentence for the counter case.

Consider a concrete case: `SetMax(10)`, then `SetLeftNow(3)` and no further calls for 70 seconds, with the default of 60. Today the label reads 7, the button stays hidden, and it stays hidden forever. With the change, `NoteProgress(7)` stamps the time. The `ShowWord` loop checks once per pass, roughly every 1.9 seconds after the first pass (0.1 + 0.2 + 0.1 + 1.5). The first pass at or beyond 60 seconds since the stamp activates the button. If `SetLeftNow(2)` then arrives, the label reads 8, the stamp refreshes and the button hides again. A second case: no counter at all and `maxNo` still 0. Both before and after, the button appears once `wordIndex` exceeds 50, and the stall branch is never consulted.

Edge cases: a report with the same number twice in a row must not refresh the clock. A stall setting of 0 must keep the button hidden with a counter. `SetMax` must restart the clock. `Finish` and `OnDisable` need nothing new, because the next start resets the state anyway.

A test should pin down several things. The button appears under a counter only after the configured seconds without a changed page number. It hides again on the next changed number. Identical repeated reports do not postpone it. With `maxNo` at 0 the 51-word rule is unaffected. A play-mode test can drive `SetMax` and `SetLeftNow` with a short `stallSecondsForForceQuit` and check `buttonForceQuit.activeSelf` after a few loop passes.

@@ -20,10 +20,24 @@
 	public TextMesh nowPageTextView;
 	public GameObject slashWhiteLabelView;
 	/// <summary>
-	/// Zero means no page counter; only a non-zero SetMax changes it, and while it is zero the
-	/// force-quit button can appear.
+	/// Zero means no page counter; only a non-zero SetMax changes it. While it is zero the
+	/// force-quit button appears after enough words; otherwise it appears when the pages stop
+	/// advancing for stallSecondsForForceQuit seconds.
 	/// </summary>
 	int maxNo = 0;
+	/// <summary>
+	/// Seconds without page progress after which the force-quit button appears while a page
+	/// counter is set. Zero or less keeps the button hidden whenever a counter is set.
+	/// </summary>
+	public float stallSecondsForForceQuit = 60f;
+	/// <summary>
+	/// Time of the last page progress, measured with Time.realtimeSinceStartup.
+	/// </summary>
+	float lastProgressTime = 0f;
+	/// <summary>
+	/// Page number last reported through SetLeftNow or SetNow; -1 until a value arrives.
+	/// </summary>
+	int lastProgressNo = -1;
 	public TextMesh jpText;
 	public TextMesh enText;
 	public GameObject jpBack;
@@ -62,6 +76,7 @@
 		IxdaLixUtil.FadeZelo(loadAnim);
 		gameObject.SetActive(true);
 		showing = true;
+		ResetProgress();
 		// The word loop and the callback start only after the black backdrop has finished fading
 		// in.
 		ScreenFadeManager.FadeIn(black, 0.3f, () => {
@@ -94,6 +109,7 @@
 		IxdaLixUtil.FadeZelo(loadAnim);
 		gameObject.SetActive(true);
 		showing = true;
+		ResetProgress();
 		IxdaLixUtil.FadeOne(black);
 		IxdaLixUtil.FadeOne(loadAnim);
 		StartCoroutine(ShowWord());
@@ -167,8 +183,11 @@
 			ScreenFadeManager.FadeIn(jpBack, 0.2f);
 			yield return new WaitForSeconds(1.5f);
 			// With no page counter the button appears once 51 words have been shown, roughly 97
-			// seconds in.
+			// seconds in. With a counter it appears once the pages have not moved for
+			// stallSecondsForForceQuit seconds.
 			if (maxNo == 0 && wordIndex > 50) {
+				buttonForceQuit.SetActive(true);
+			} else if (maxNo != 0 && IsProgressStalled()) {
 				buttonForceQuit.SetActive(true);
 			}
 		} while(showing);
@@ -208,6 +227,7 @@
 			slashWhiteLabelView.SetActive(false);
 		} else {
 			this.maxNo = maxNo;
+			ResetProgress();
 			maxPageTextView.gameObject.SetActive(true);
 			nowPageTextView.gameObject.SetActive(true);
 			slashWhiteLabelView.SetActive(true);
@@ -218,11 +238,44 @@
 
 	public void SetLeftNow(int leftNo) {
 		// Turns pages left into pages done: maxNo 10 and leftNo 3 show 7.
-		nowPageTextView.text = (maxNo - leftNo) + string.Empty;
+		int nowNo = maxNo - leftNo;
+		NoteProgress(nowNo);
+		nowPageTextView.text = nowNo + string.Empty;
 	}
 
 	public void SetNow(int nowNo) {
+		NoteProgress(nowNo);
 		nowPageTextView.text = nowNo + string.Empty;
+	}
+
+	/// <summary>
+	/// Starts the stall clock afresh; the next reported page always counts as progress.
+	/// </summary>
+	void ResetProgress() {
+		lastProgressNo = -1;
+		lastProgressTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Records a page number; only a changed number counts as progress.
+	/// </summary>
+	void NoteProgress(int nowNo) {
+		if (nowNo == lastProgressNo) {
+			return;
+		}
+		lastProgressNo = nowNo;
+		lastProgressTime = Time.realtimeSinceStartup;
+		// Pages are moving again, so a button shown for a stall is withdrawn.
+		if (maxNo != 0) {
+			buttonForceQuit.SetActive(false);
+		}
+	}
+
+	bool IsProgressStalled() {
+		if (stallSecondsForForceQuit <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastProgressTime >= stallSecondsForForceQuit;
 	}
 
 	/// <summary>
